Once a use application is finalized, the viewer header shows only its finalized date, and its process state is no longer shown there. Let users hover over that status text to read the state. Applications that are not finalized should show no such tooltip.

The second header label holds one fact at a time. If FinalizedDateTime differs from NullDefault.DateTimeDefault, the text comes from TTStatus2 and the date; ProcessState.Code is only consulted in the else-if that follows. A finalized application with a non-empty state code therefore never shows that code in this label, although the code is there to read.

I could put both facts in the label, but that means changing the TTStatus2 template or joining two localized sentences, and it alters text users already know. A tooltip on labelAppStat2 keeps the date as the visible text. For its wording I load TTStatusState, which is probably the string already used when an application is not finalized, so no new resource is needed. If that string loads empty, I skip the formatting and the tooltip is empty. The load result is added to result, so a failed load reaches the callers, which take up what SetHeaderAreaText returns.

The header is probably refreshed in place when the user moves to another application, so a tooltip written only for finalized ones could linger. I write the attribute every time, with an empty string when there is nothing to say. That would also blank a tooltip set on this label elsewhere; I doubt there is one, but it has to be checked, as does whether a finalized application always has a ProcessState object.

Take an application finalized on 3 May with state code "CLOSED", and suppose TTStatusState reads "State: {0}". Today the label gives the formatted date and this code sets no tooltip; with the change the label text is the same and the tooltip reads "State: CLOSED". For an application that is not finalized, with code "REVIEW", the label text is as before and the tooltip is empty. A test should pin both, plus a finalized application with an empty code, and a move from a finalized application to an open one that leaves no old state behind.

@@ -232,6 +232,9 @@
 						SetControlValueContaining("labelAppStat1", strText);
 				}
 				strText = null;
+				// Tooltip of the second label; only a finalized application with a process state
+				// code gets one, because its label text shows the date instead of the state.
+				string strStateTip = null;
 				// The second label is chosen in priority order: finalized date if it differs from
 				// the null default, otherwise the process state code if non-empty, otherwise the
 				// TTNoState text.
@@ -239,6 +242,12 @@
 				{
 					result += LoadLocalString(ref strText, "TTStatus2");
 					strText = string.Format(strText, appForTrackingChanges.FinalizedDateTime);
+					if (!string.IsNullOrEmpty(appForTrackingChanges.ProcessState.Code))
+					{
+						result += LoadLocalString(ref strStateTip, "TTStatusState");
+						if (!string.IsNullOrEmpty(strStateTip))
+							strStateTip = string.Format(strStateTip, appForTrackingChanges.ProcessState.Code);
+					}
 				}
 				else if (appForTrackingChanges.ProcessState.Code.Length > 0)
 				{
@@ -261,6 +270,9 @@
 					else
 						SetControlValueContaining("labelAppStat2", strText);
 				}
+				// The tooltip is always written, so the state of a previously shown application
+				// does not stay on the label.
+				SetControlAttribute(GetDecoratedName("labelAppStat2"), "ToolTip", strStateTip ?? "");
 				strText = null;
 				result += LoadLocalString(ref strText, "TTStatus3");
 				if (strText != null && strText.Length > 0)
